The camera and sound tests only feed the client well-formed packets, plus one unknown video code and one frame for an empty caster slot. Nothing checks what happens when a packet is cut short, carries an empty body, declares impossible sizes, puts a PART piece outside the picture, or sends audio that is empty, undecodable, unaddressed or of an unknown code. A client that crashes, blanks the view or writes junk to the audio track on such input would still pass. The tests should pin down that malformed packets are dropped and that playback keeps working afterwards.

Today the video test covers the good paths: a JPG, one PART piece drawn over it, four MP4 frames and a STOPPED frame. Its only invalid input is a JPG for slot 3, where nobody casts, and a frame with code 9. The sound test sends one wave buffer and one Opus frame. Every body it sends is well formed, and every size header comes from `Sized` with sensible dimensions. Nothing exercises the parsing edges where a client most plausibly goes wrong: reading a size header from fewer than eight bytes, trusting a piece's byte count, indexing a block outside the picture, or feeding the Opus decoder something it rejects.

The first thing I need is a reliable way to know that a dropped frame was actually handled before I assert anything. A dropped frame leaves no trace, so waiting for it is impossible. The existing test gets around this by sending the MP4 frames after the bad ones and waiting for the 64x48 line. I want the same trick to be reusable, so I add a small helper to the class. It sends a well-formed JPG of a given size for the teacher and waits for the matching `cam_image: image WxH` line. Frames are probably handled in arrival order, which is what the existing test already relies on. Once the marker shows, everything sent before it has therefore been processed. One caveat carries over from the existing comment: `App.WaitFor` matches any line since launch. Each marker must therefore use a size that nothing earlier in that test could have produced.

Inside the existing video test I extend the PART section. After the blue block has been checked, I send a PART whose pieces carry index -1 and index 40. With 32-pixel blocks an 80x60 picture has only a handful of blocks, so 40 lies far outside it. I follow this with a valid PART that puts a lime piece at index 0 and poll until (10,10) turns green. That green pixel proves the bad part was handled first. The test then asserts that (40,10) is still blue. I use `SKColors.Lime` rather than `SKColors.Green` because Green has a green channel of only 128, which the `> 200` threshold would never pass. Today the bad part is simply never sent. Under the new lines a client that wraps a negative index, or writes past its bitmap, either crashes or disturbs block 1, and the blue check catches it.

Still in that test, the existing slot-3 and code-9 frames are fine as they stand. The new checks fit better in a separate test than in more sends there, because the existing test's later assertions concern the MP4 picture.

The new video test starts by showing an 80x60 red JPG through the helper. It then sends a series of broken frames. The first two are a JPG with an empty body and a JPG cut off after its first 20 bytes, far too little to decode. Next come an MP4 body of three bytes and a PART body of five, both shorter than the eight-byte size header. Another PART carries a piece whose declared byte count exceeds the bytes that follow it by 100. The last two have impossible dimensions: an MP4 sized 0x48 and a PART sized -80x60. Finally a 72x54 lime marker is sent and waited for.

The assertions after the marker are deliberately narrow. The screen must not contain `image 48x36`, the size the truncated JPG would have had, and it must not contain `image cleared`, since no frame here is a STOPPED frame. The marker's centre pixel must be green, which shows the view still works after the bad input. I picked 72x54 because nothing in the test could show it by accident. I cut the JPG to 20 bytes rather than half its length so a lenient decoder cannot produce a partial 48x36 image from it.

For the piece with an inflated byte count, I build the piece by hand from `BitConverter.GetBytes` instead of using `Piece`. `Piece` always writes the true length, and I need the declared count to be `jpeg.Length + 100` while only `jpeg.Length` bytes follow. That is the classic over-read. A client that allocates or copies by the declared count would throw or read past the array.

On the sound side, the existing test ends with an exact length check, `wave.Length + 1920`. The polling loop before it stops as soon as the length reaches at least that value, so any extra bytes make the equality fail. That makes it a natural place to prove that unaddressed audio is dropped. Just before the Opus frame I send the same wave buffer twice more, once for slot 3 and once with code 9. If the client played either, the track would hold at least `2 * wave.Length` bytes before the Opus frame, and the final check would fail. Today that check only confirms that one Opus frame decodes to 1920 bytes. I extend its comment to say that nothing else may appear.

The new sound test covers empty and undecodable payloads. It sends an empty wave packet, an empty Opus packet and an Opus packet of forty 0xFF bytes, then one good wave buffer. The 0xFF packet is not a valid Opus frame. Its first byte selects code 3, and its second byte declares 63 frames of 20 ms, far over the format's 120 ms limit, so the decoder must reject it. The empty Opus packet is the subtle case. Decoders often treat it as packet loss and return concealment samples. For a network packet that would put invented sound on the track, so the test states that it must add nothing.

The new sound test's wave uses an i*3 byte pattern instead of i*7, so it cannot be confused with the buffer from the other test even in a shared log. It polls until the track holds at least the buffer's length, then asserts byte equality. Every broken packet was sent before the good one, so anything they wrote would sit at the start of the file, and the equality fails on both length and content.

Nothing existing is loosened. Every current assertion stays, and the new ones sit beside them. The header comment gains a sentence saying the tests also push malformed packets and expect them to be dropped, so it keeps describing what the file does.

@@ -2,8 +2,10 @@
  * Drives the client's camera and sound paths end to end. Each test launches the app against a
  * fresh stub server process and announces a caster list with the teacher in the teacher slot. It
  * then pushes VIDEO and AUDIO packets through the feed port. It checks the PNG the camera view
- * last wrote and the PCM the audio track wrote. Dispose closes the lecture screen before killing
- * the servers, so the next test starts without either.
+ * last wrote and the PCM the audio track wrote. Malformed packets (short headers, empty or cut
+ * bodies, impossible sizes, pieces outside the picture) must be dropped without harming the view
+ * or the audio track. Dispose closes the lecture screen before killing the servers, so the next
+ * test starts without either.
  */
 using System;
 using System.IO;
@@ -57,6 +59,17 @@
             return BitConverter.GetBytes(nSplit).Concat(BitConverter.GetBytes(bytes.Length)).Concat(bytes).ToArray();
         }
 
+        /// <summary>
+        /// Sends a well-formed JPG of the given size for the teacher and waits for the camera view
+        /// to show it. Frames are handled in the order they arrive, so once it shows, every frame
+        /// sent before it has been handled too. Pick a size no earlier frame could have shown.
+        /// </summary>
+        void ShowJpeg(int w, int h, SKColor color)
+        {
+            myServers.Send(Packets.AudioVideo(TOKEN_ID.VIDEO, 0, (ushort)PACKET.VIDEO_DATA_CODE.JPG, Packets.Jpeg(w, h, color)));
+            App.WaitFor("cam_image: image " + w + "x" + h);
+        }
+
         [Fact]
         public void Video_JpgPartMp4AndStopped_ShowAsTheCameraImage()
         {
@@ -76,6 +89,18 @@
             // so the part was drawn over the earlier JPG rather than replacing the whole picture.
             Assert.True(App.Image("cam_image").GetPixel(40, 10).Blue > 200);
             Assert.True(App.Image("cam_image").GetPixel(10, 10).Red > 200);
+
+            // Pieces whose index lies outside the picture (negative, or far beyond the last block
+            // of an 80x60 picture) are dropped. A valid lime piece at index 0 follows; once it
+            // shows, the bad part before it has been handled and must have left block 1 blue.
+            byte[] outside = Sized(80, 60, Piece(int.MaxValue, new byte[0]).Concat(Piece(-1, Packets.Jpeg(32, 32, SKColors.Lime))).Concat(Piece(40, Packets.Jpeg(32, 32, SKColors.Lime))).ToArray());
+            myServers.Send(Packets.AudioVideo(TOKEN_ID.VIDEO, 0, (ushort)PACKET.VIDEO_DATA_CODE.PART, outside));
+            byte[] corner = Sized(80, 60, Piece(int.MaxValue, new byte[0]).Concat(Piece(0, Packets.Jpeg(32, 32, SKColors.Lime))).ToArray());
+            myServers.Send(Packets.AudioVideo(TOKEN_ID.VIDEO, 0, (ushort)PACKET.VIDEO_DATA_CODE.PART, corner));
+            for (int i = 0; i < 100 && App.Image("cam_image").GetPixel(10, 10).Green < 200; i++)
+                System.Threading.Thread.Sleep(50);
+            Assert.True(App.Image("cam_image").GetPixel(10, 10).Green > 200);
+            Assert.True(App.Image("cam_image").GetPixel(40, 10).Blue > 200);
 
             // Nobody casts in slot 3, and code 9 is unknown: both are dropped.
             myServers.Send(Packets.AudioVideo(TOKEN_ID.VIDEO, 3, (ushort)PACKET.VIDEO_DATA_CODE.JPG, Packets.Jpeg(30, 30, SKColors.Green)));
@@ -104,6 +129,32 @@
         }
 
         [Fact]
+        public void Video_MalformedFrames_AreDroppedAndTheViewKeepsWorking()
+        {
+            ShowJpeg(80, 60, SKColors.Red);
+
+            byte[] jpeg = Packets.Jpeg(48, 36, SKColors.Blue);
+            // A JPG with no bytes, and one cut off after 20 bytes, cannot be decoded.
+            myServers.Send(Packets.AudioVideo(TOKEN_ID.VIDEO, 0, (ushort)PACKET.VIDEO_DATA_CODE.JPG, new byte[0]));
+            myServers.Send(Packets.AudioVideo(TOKEN_ID.VIDEO, 0, (ushort)PACKET.VIDEO_DATA_CODE.JPG, jpeg.Take(20).ToArray()));
+            // MP4 and PART bodies shorter than their 8-byte size header.
+            myServers.Send(Packets.AudioVideo(TOKEN_ID.VIDEO, 0, (ushort)PACKET.VIDEO_DATA_CODE.MP4, new byte[3]));
+            myServers.Send(Packets.AudioVideo(TOKEN_ID.VIDEO, 0, (ushort)PACKET.VIDEO_DATA_CODE.PART, new byte[5]));
+            // A PART piece that claims 100 more bytes than the frame holds after it.
+            byte[] claim = BitConverter.GetBytes(0).Concat(BitConverter.GetBytes(jpeg.Length + 100)).Concat(jpeg).ToArray();
+            myServers.Send(Packets.AudioVideo(TOKEN_ID.VIDEO, 0, (ushort)PACKET.VIDEO_DATA_CODE.PART, Sized(80, 60, Piece(int.MaxValue, new byte[0]).Concat(claim).ToArray())));
+            // Size headers with a zero or a negative dimension.
+            myServers.Send(Packets.AudioVideo(TOKEN_ID.VIDEO, 0, (ushort)PACKET.VIDEO_DATA_CODE.MP4, Sized(0, 48, new byte[16])));
+            myServers.Send(Packets.AudioVideo(TOKEN_ID.VIDEO, 0, (ushort)PACKET.VIDEO_DATA_CODE.PART, Sized(-80, 60, Piece(int.MaxValue, new byte[0]))));
+
+            // None of these may show, clear the view or stop it from showing the next good frame.
+            ShowJpeg(72, 54, SKColors.Lime);
+            Assert.DoesNotContain("image 48x36", App.Screen);
+            Assert.DoesNotContain("image cleared", App.Screen);
+            Assert.True(App.Image("cam_image").GetPixel(36, 27).Green > 200);
+        }
+
+        [Fact]
         public void Sound_WaveAndOpus_ArePlayedOnTheAudioTrack()
         {
             // One WAVEIN_BUFFER_SIZE buffer of a repeating i*7 byte pattern, so any dropped,
@@ -119,6 +170,11 @@
             // WAVE_48000_16_1 data must reach the audio file unchanged, byte for byte.
             Assert.Equal(wave, App.Audio);
 
+            // Audio for slot 3, where nobody casts, and with code 9, which is unknown, is dropped,
+            // so none of it may show up in the length checked at the end.
+            myServers.Send(Packets.AudioVideo(TOKEN_ID.AUDIO, 3, (ushort)PACKET.AUDIO_DATA_CODE.WAVE_48000_16_1, wave));
+            myServers.Send(Packets.AudioVideo(TOKEN_ID.AUDIO, 0, 9, wave));
+
             var encoder = OpusCodecFactory.CreateEncoder(48000, 1, Concentus.Enums.OpusApplication.OPUS_APPLICATION_AUDIO);
             // 960 samples are 20 ms at 48 kHz, one Opus frame, of a 440 Hz sine at amplitude 8000.
             short[] tone = Enumerable.Range(0, 960).Select(i => (short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / 48000))).ToArray();
@@ -128,8 +184,27 @@
             for (int i = 0; i < 100 && App.Audio.Length < wave.Length + 1920; i++)
                 System.Threading.Thread.Sleep(50);
             // The Opus frame decodes to 960 mono 16-bit samples, which are 1920 bytes appended
-            // after the wave bytes.
+            // after the wave bytes; nothing from the dropped packets may sit between them.
             Assert.Equal(wave.Length + 1920, App.Audio.Length);
+        }
+
+        [Fact]
+        public void Sound_EmptyAndBrokenAudio_AddsNothingToTheAudioTrack()
+        {
+            byte[] wave = new byte[CLIENT_AUDIO_CONST.WAVEIN_BUFFER_SIZE];
+            for (int i = 0; i < wave.Length; i++)
+                wave[i] = (byte)(i * 3);
+            // An empty wave packet, an empty Opus packet and one whose bytes are no valid Opus frame
+            // (a TOC byte of 0xFF followed by a frame count far over the 120 ms limit) are dropped;
+            // an empty Opus packet must not be played as concealment samples either.
+            myServers.Send(Packets.AudioVideo(TOKEN_ID.AUDIO, 0, (ushort)PACKET.AUDIO_DATA_CODE.WAVE_48000_16_1, new byte[0]));
+            myServers.Send(Packets.AudioVideo(TOKEN_ID.AUDIO, 0, (ushort)PACKET.AUDIO_DATA_CODE.OPUS_48000_16_1, new byte[0]));
+            myServers.Send(Packets.AudioVideo(TOKEN_ID.AUDIO, 0, (ushort)PACKET.AUDIO_DATA_CODE.OPUS_48000_16_1, Enumerable.Repeat((byte)0xFF, 40).ToArray()));
+            myServers.Send(Packets.AudioVideo(TOKEN_ID.AUDIO, 0, (ushort)PACKET.AUDIO_DATA_CODE.WAVE_48000_16_1, wave));
+            for (int i = 0; i < 100 && App.Audio.Length < wave.Length; i++)
+                System.Threading.Thread.Sleep(50);
+            // Anything the broken packets wrote would come before the wave bytes.
+            Assert.Equal(wave, App.Audio);
         }
     }
 }
